Tool cards on the home view say nothing useful to assistive tools. A card is a button whose content is a panel, and nobody gives it an accessible name, so a screen reader user who tabs through the cards cannot tell the tools apart or hear which ones hold saved work.

Each card should announce its title, its subtitle and, only while something is saved, the saved label, with the description offered as help text. Those three texts should then stop appearing as separate items beside the card. The description stays readable on its own, and nothing changes visually.

The card is a plain `Button`, and the lines that set it up give it two style classes and a command. Right after that its `Content` becomes a `DockPanel`. Nothing there says what the button is called. For a sighted user this is fine, because the texts are drawn inside it, but an assistive tool asks the button itself for a name, and here it has none of its own.

What the tool gets instead depends on the framework's fallback. As far as I know, Avalonia uses the text of a button whose content is a simple text, and otherwise probably falls back to the content's string form. For this card that would be the type name of the panel, the same for every tool. Whether it is that or silence, the user cannot tell one card from the next.

The information is already bound in the card. `Title`, `Subtitle` and `SavedLabel` each feed a `TextBlock`, and `HasSaved` drives the visibility of the pill. So no new property is needed on the data context. The existing comment says every binding resolves against the inherited data context, and the accessible name can use the same route and follow the item the card shows.

Take an item with title "Merge", subtitle "Join several files", `HasSaved` true and saved label "3 saved". Under the present lines the button's accessible name is never set, and the three strings exist only as separate texts inside it. With the new binding the button's name is "Merge, Join several files, 3 saved". Someone tabbing onto the card hears the tool, its purpose and its state in one go.

Now take the same item with `HasSaved` false, while `SavedLabel` still holds some text such as "0 saved". On screen the pill is hidden, so the label must not be spoken either. The converter checks the flag before it looks at the label, and the name becomes "Merge, Join several files". This is why the flag is one of the bound values and I do not rely on the label being empty.

A simple binding of the name to `Title` would be the shortest solution. I decide against it because the saved state is the part of the card that changes, and a user who hears only the title would have to explore the card to find it. The subtitle belongs there too, since it is trimmed with an ellipsis on screen and the spoken form can carry it whole.

A format string on the multi binding is the other obvious route, but it cannot leave a part out. With an empty subtitle it would produce a stray separator, and it has no way to make the label depend on `HasSaved`. A small converter handles both. It collects the parts that have something to say and joins them with a comma and a space, so a blank subtitle on "Merge" gives just "Merge", or "Merge, 3 saved" while work is saved.

The converter implements `IMultiValueConverter` directly instead of using a typed delegate, because the four inputs are three texts and a bool. It reads them by position, which couples it to the order in the binding, so both places carry a comment about that. It lives as a private nested class because this wording is meaningful only for the tool card, and it keeps no state, so one shared instance serves every card.

Before the data context arrives, the bindings may deliver an unset marker or null in place of values. The converter accepts only strings that are not blank, and it compares the flag with `is true`, so neither case throws or prints a type name. If no part survives, it returns `AvaloniaProperty.UnsetValue`, which leaves the name at its default instead of forcing an empty one. The title, subtitle and label are probably plain strings; a different type would be skipped, and that is worth a check in the view model.

Once the button speaks these texts, leaving them as items of their own means a user browsing the tree hears each one twice. I therefore put the title, subtitle and saved text into the raw accessibility view. That setting affects only what assistive tools walk through. The text blocks keep their bindings and their places in the visual tree, so rendering and layout are not affected by it.

The description needs different treatment. It is the longest text on the card, and putting it in the name would make tabbing through the home view tedious. As help text it is secondary information that a reader can offer after the name or on request. I do not move its text block to the raw view, because support for help text may differ between platforms, and losing the description altogether would be worse than hearing it twice in some readers.

I leave the badge icon alone. `CreateBadgeIcon` returns a `Path`, and a bare shape probably does not show up as an item for assistive tools anyway, so marking it would be noise. It also carries no meaning beyond the title.

As for the rest of the program, the shell creates the view with `new HomeView()`, and a test walks its visual descendants looking for buttons. Neither should notice anything, because no control is added and the method still returns the same `Button`. The shared step for the three texts is a small helper, so the reason is written once and each text needs one call next to its binding.

A test should build the home view, give a card a data context with known values and read `AutomationProperties.GetName` on the button. It should pin the full name while something is saved, and the name without the label when `HasSaved` is false although the label has text. It should also cover a blank subtitle, which must leave no doubled separator, and flipping `HasSaved` on a live item, which must update the name if the item raises change notifications. Two last checks are that the help text equals the description and that the three texts report the raw view.

@@ -3,11 +3,18 @@
  * icon geometry and saved state all come from bindings on the data context of the item it shows.
  * The header, saved pill and description sit in a dock panel. The badge icon comes from a helper
  * that is called twice, so the badge holds two separate copies.
+ * For assistive tools the card announces itself as one item: a converter joins the title, the
+ * subtitle and the saved label into the button's name, and the description is its help text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
@@ -28,6 +35,23 @@
         // data context, which must expose OpenCommand and the other bound properties.
         card.Bind(Button.CommandProperty, new Binding("OpenCommand"));
 
+        // The content is a panel, so the button has no text of its own to announce. The name is
+        // put together from the same properties that the card shows.
+        card.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = CardNameConverter.Instance,
+            Bindings =
+            {
+                // CardNameConverter reads these by position, so the order matters.
+                new Binding("Title"),
+                new Binding("Subtitle"),
+                new Binding("HasSaved"),
+                new Binding("SavedLabel")
+            }
+        });
+        // The description is too long for the name. As help text it can be read on request.
+        card.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
+
         var body = new DockPanel();
         card.Content = body;
 
@@ -83,6 +107,7 @@
             Foreground = this.FindResource("Ink") as IBrush
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        MarkSpokenByCard(title);
         texts.Children.Add(title);
 
         var subtitle = new TextBlock
@@ -93,6 +118,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        MarkSpokenByCard(subtitle);
         texts.Children.Add(subtitle);
 
         var chip = new Border { VerticalAlignment = VerticalAlignment.Center };
@@ -116,6 +142,7 @@
         savedPill.Bind(Visual.IsVisibleProperty, new Binding("HasSaved"));
         var savedText = new TextBlock();
         savedText.Bind(TextBlock.TextProperty, new Binding("SavedLabel"));
+        MarkSpokenByCard(savedText);
         savedPill.Child = savedText;
         body.Children.Add(savedPill);
 
@@ -155,4 +182,48 @@
         icon.Bind(Path.DataProperty, new Binding("IconData"));
         return icon;
     }
+
+    /// <summary>
+    /// Moves a text into the raw accessibility view. The card's name already contains it, and a
+    /// screen reader would otherwise read it a second time. The text looks the same on screen.
+    /// </summary>
+    private static void MarkSpokenByCard(TextBlock text)
+    {
+        AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+    }
+
+    /// <summary>
+    /// Joins the title, the subtitle and, while something is saved, the saved label into the name
+    /// that assistive tools announce for a tool card. Blank parts are left out.
+    /// </summary>
+    private sealed class CardNameConverter : IMultiValueConverter
+    {
+        public static readonly CardNameConverter Instance = new();
+
+        // Expects title, subtitle, saved flag and saved label, in that order.
+        public object? Convert(
+            IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var parts = new List<string>();
+            AddPart(parts, values[0]);
+            AddPart(parts, values[1]);
+            // The label may hold text even while the pill is hidden, so the flag decides.
+            if (values[2] is true)
+            {
+                AddPart(parts, values[3]);
+            }
+
+            // Without a data context there is nothing to say, and the name keeps its default.
+            return parts.Count == 0 ? AvaloniaProperty.UnsetValue : string.Join(", ", parts);
+        }
+
+        // A binding without a result delivers null or an unset marker, which is not a string.
+        private static void AddPart(List<string> parts, object? value)
+        {
+            if (value is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+    }
 }
